The demo creates eight solid-colour bitmaps for the image button's two sets of states and never releases them. Each one holds a GDI+ image. As an example of how to use the control, it should release those bitmaps once the window has closed.

`Solid` builds a 32x32 `Bitmap`, clears it to one colour and returns it. Its own comment says the bitmap comes back undisposed. `Main` passes each result straight into a property setter: `MouNormal`, `MouMouseOn`, `MouMouseDown` and `MouDisabled`, plus the four `Change` counterparts. No reference is kept anywhere else. The button probably only draws these images and does not take ownership of them. That leaves eight bitmaps with nobody responsible for them. When `Application.Run(form)` returns, they are still alive and wait for the finalizer. Because this is the example hosts copy from, it teaches a leak to anyone who builds images at runtime.

The cleanest owner is `Main` itself. I collect the eight bitmaps in a local `Bitmap[] images` array, in the same order as before, and assign `images[0]` through `images[7]` to the same properties. After `Application.Run(form)` returns, I dispose every entry. I could hook `form.FormClosed` instead, but the form can still paint while it is closing. Waiting until the message loop has ended is the point where nothing can draw the images any more. I could also read the images back through the button's properties after the run. But I don't know that those properties have getters, and by then the button is probably disposed, so I won't rely on them.

If the button does dispose its images after all, nothing breaks. Calling `Dispose` twice on an `Image` is harmless. The colour each state shows is unchanged. For example, hovering while `ButtonState` is "Normal" still shows LightSkyBlue, and it shows LightGreen in "Changed". The only difference a user could notice is that the eight bitmaps are released as soon as the window closes instead of at some later finalization. `Solid` keeps its signature and its comment stays true.

To check this, run the demo and confirm each of the four states shows its colour in both button states, with the check box on and off. Then confirm that closing the window ends the process without an exception from the dispose loop.

@@ -65,16 +65,22 @@
             button.Location = new Point(240, 20);
             button.Caption = "Switch set";
             button.Size = new Size(140, 60);
+            // Main owns these bitmaps and disposes them once the window has closed.
+            Bitmap[] images =
+            {
+                Solid(Color.SteelBlue), Solid(Color.LightSkyBlue), Solid(Color.Navy), Solid(Color.Gray),
+                Solid(Color.SeaGreen), Solid(Color.LightGreen), Solid(Color.DarkGreen), Solid(Color.DimGray)
+            };
             // Normal, hover, pressed and disabled images are drawn while ButtonState is "Normal".
-            button.MouNormal = Solid(Color.SteelBlue);
-            button.MouMouseOn = Solid(Color.LightSkyBlue);
-            button.MouMouseDown = Solid(Color.Navy);
-            button.MouDisabled = Solid(Color.Gray);
+            button.MouNormal = images[0];
+            button.MouMouseOn = images[1];
+            button.MouMouseDown = images[2];
+            button.MouDisabled = images[3];
             // The Change images are drawn instead while ButtonState is "Changed".
-            button.MouNormalChange = Solid(Color.SeaGreen);
-            button.MouMouseOnChange = Solid(Color.LightGreen);
-            button.MouMouseDownChange = Solid(Color.DarkGreen);
-            button.MouDisabledChange = Solid(Color.DimGray);
+            button.MouNormalChange = images[4];
+            button.MouMouseOnChange = images[5];
+            button.MouMouseDownChange = images[6];
+            button.MouDisabledChange = images[7];
             // Setting ButtonState does not repaint, so the caller refreshes.
             button.Click += delegate
             {
@@ -99,6 +105,9 @@
             form.Controls.Add(sideBar);
             // Shows the form and runs the message loop until it closes.
             Application.Run(form);
+            // The window is closed by now, so nothing draws the images any more.
+            foreach (Bitmap image in images)
+                image.Dispose();
         }
     }
 }
